GetAll asks the database about the same table twice, once for the row count and once for the rows, and its array is only right if both answers agree. Count, GetAll and GetEnumerator also each spell out the same table lookup. Simplify this so that GetAll reads the table once and its array always holds exactly the rows read, keeping signatures and row order unchanged.

GetAll does more work than its job needs. It builds a TableQuery, calls Count on it to size an array, then walks an enumerator by hand with a separate index to fill that array. The length comes from one read and the contents from another, so the method rests on the unstated assumption that nothing changes in between. The lookup it starts from, DS.Connection.Table<T>(), is also written out in Count and again in GetEnumerator.

For a table with three rows, the present lines get a count of 3, allocate three slots and fill indexes 0, 1 and 2. If a row disappeared between the two reads, the array would still have three slots and the last would stay null; if a row appeared, the write at index 3 would throw an IndexOutOfRangeException. Such a change is probably rare for configuration data, but the simpler shape removes the case altogether. With the new lines, three rows read give an array of three, two give two and four give four, because the length comes from the rows themselves.

I collect the rows in a List<T> with foreach and return ToArray. The existing code already takes an IEnumerator<T> from the query's GetEnumerator, which is all foreach needs, and foreach also disposes the enumerator, which the manual loop never does. I could keep the presizing and merely call Count<T>() and GetEnumerator<T>() from GetAll, but that would tidy the text while leaving the two reads and the index bookkeeping in place. The price of the list is some regrowth while filling and one final copy, which I accept in exchange for dropping the extra count query.

For the repeated lookup I add a private TableOf<T> and let all three methods start from it. Its constraint has to be just new(), because Count accepts any T with a parameterless constructor; requiring ConfigDataBase there would stop Count from compiling. It reads DS at each call and stores nothing, so a call made while DS is null still fails with a NullReferenceException as it does now. GetEnumerator keeps handing back the query's own enumerator, so whatever laziness it has today is untouched. GetTableMapping uses the connection for something else, so I leave it alone. The summary on GetAll describes counting first and has to change with the body.

The public signatures stay as they are, and the known callers, which run Init and Query<UnitData>, do not go through these three methods. A test should fill a table with a few rows and check that GetAll returns them in the same order as GetEnumerator, that its length equals Count, and that no element is null. An empty table deserves its own case: the present lines return an array of length 0, and ToArray on an empty list does too, so callers never receive null.

@@ -172,9 +172,19 @@
     {
       return   DS.Connection.GetMapping(_type, CreateFlags.None);
     }
+
+    /// <summary>
+    /// Starting point of every whole-table read below. Constrained only by new(), because Count
+    /// also accepts types that are not ConfigDataBase rows.
+    /// </summary>
+    private TableQuery<T> TableOf<T>() where T : new()
+    {
+        return DS.Connection.Table<T>();
+    }
+
     public int Count<T>() where T : new()
     {
-       return  DS.Connection.Table<T>().Count();
+        return TableOf<T>().Count();
     }
 
     /// <summary>
@@ -186,21 +196,16 @@
     }
 
     /// <summary>
-    /// Counts first to size the array, then fills it from one enumeration of the same query.
+    /// Returns every row of the table. One enumeration supplies both the rows and the array length.
     /// </summary>
     public T[] GetAll<T>() where T : ConfigDataBase, new()
     {
-        TableQuery<T> query = DS.Connection.Table<T>();
-        int count = query.Count();
-        T[] result = new T[count];
-        IEnumerator<T> enumerator = query.GetEnumerator();
-        int index = 0;
-        while (enumerator.MoveNext())
-        {
-            result[index] = enumerator.Current;
-            index++;
-        }
-        return result;
+        List<T> rows = new List<T>();
+        foreach (T row in TableOf<T>())
+        {
+            rows.Add(row);
+        }
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -208,7 +213,6 @@
     /// </summary>
     public IEnumerator<T> GetEnumerator<T>() where T : ConfigDataBase, new()
     {
-        TableQuery<T> query = DS.Connection.Table<T>();
-        return query.GetEnumerator();
+        return TableOf<T>().GetEnumerator();
     }
 }
